Inventory should cope with listeners that change the same inventory while an add, remove or drop is still running. Today such a listener can make a dropped item vanish without leaving loot, leave a removed item attached, or file a new item under another item's ID. Each operation should finish on the item it was called for, whatever listeners do meanwhile. If the item being added turns out to be held already by the time room has been made, the add should return false and leave the held one alone. Otherwise results, sounds, notices and event order stay as they are.

The weakness is that Inventory keeps its working values in two private fields, currentItem and currentItemID. The header comment admits half of it: RemoveItem sets currentItem, DropItem reads it right after the call, and the two must stay in that order. That rule only holds if nothing else touches the field in between, and something else can, because RemoveItem calls AnnounceItemEvent before it returns.

A listener is free to call back into the same inventory. ReplaceNonCursedRelics attaches to itemAddEventHandler and also calls ClearInventory and AddItem on its inventory, so changing the contents in response to an event is probably an ordinary thing for an item to do here. GroupItem likewise listens to inventoryChangeEventHandler on its own inner inventory. The class should therefore expect nested calls and not rely on listeners being passive.

Take an inventory holding "Alpha", with destroyOnDrop false, and "Beta", with destroyOnDrop true, neither cursed. A listener reacts to the loss of Alpha by calling RemoveItem("Beta", true). Under the present lines DropItem("Alpha") sets currentItem to Alpha, removes it and announces; the nested call sets currentItem to Beta and removes that. Back in DropItem, currentItem.destroyOnDrop is Beta's true, so LootManager.DropItem is never called for Alpha. The player loses Alpha with nothing on the ground, yet the call returns true.

The mistake runs the other way as well. If Alpha is meant to be destroyed on drop and Beta is not, the same sequence spawns loot for Alpha that should not exist. The nested call does not even have to succeed: RemoveItem assigns currentItem before it tests isCursed, so a refused removal of a cursed item is enough to change what the outer DropItem reads.

RemoveItem is exposed on its own too. It calls currentItem.Deactivate() and then clears parentEntity, parentPlayer and parentSkillCategory through the same field. If deactivating an item leads to another removal from this inventory, those assignments land on the second item, the first keeps its links to the entity, and the event then reports the wrong item. Whether any item does this in Deactivate still has to be checked, but the method should not depend on the answer.

AddItem has the same trouble with currentItemID. It stores the ID in the field, runs the exclusivity check, may call DropItem(string.Empty) on a full inventory, and only then files the item with itemDict[currentItemID]. A drop in between raises an event, and a listener that adds something else overwrites the field.

Concretely, suppose AddItem is called for "NewCap", the exclusivity check drops "OldCap", and a listener answers by adding "Charm". The nested call leaves currentItemID at "Charm", so the outer call writes the NewCap item over the Charm entry. ContainsItem("NewCap") is then false, Charm is gone from the dictionary while still active, and a requested notice shows Charm's name. With the ID held in a local, the outer call files NewCap under "NewCap" and Charm keeps its own entry.

So I remove both fields. AddItem reads the ID into newItemID, RemoveItem looks its item up into removedItem, and both work on those locals to the end. A nested call has its own stack frame and can no longer reach the outer call's values. I prefer this to saving and restoring the fields around each announcement, which would have to be repeated at every point where outside code can run and would break again the first time someone forgot it.

I also consider a guard that refuses or queues nested calls. Refusing would make a listener's AddItem silently fail where it works today, and queueing would move its effects to after the outer call, which changes the event order listeners see. Neither is needed, since the nested work is legitimate; only the sharing of state is wrong.

DropItem has two branches, one for an empty ID and one for a named item, and each repeats the removal, the destroyOnDrop test and the spawn. I rewrite it so both go through one private method, DropHeldItem. That method fetches the item before calling RemoveItem, because afterwards the dictionary no longer has it, and reads destroyOnDrop from that reference once the removal has succeeded. The flag is still read after the item's own deactivation and after listeners have run, as it is now, so an item that changes the flag while being removed is treated as before.

The search over held items keeps its behaviour. It walks the copied ID list, skips null and cursed entries, and stops at the first successful drop. Cursed entries are filtered before RemoveItem is reached, so the search still plays no error audio, while dropping a cursed item by name still reaches the refusal in RemoveItem. The scene test in front of all this stays where it is, and an unknown name still ends in RemoveItem returning false.

A local ID alone does not settle one case in AddItem. The first ContainsItem test runs before anything is dropped, so a listener can add the very item being added while room is being made. Today the outer call then overwrites that entry, and the instance it replaces stays active with nobody holding it. I test ContainsItem again after the checks that can drop items and return false if it now succeeds. That is the answer a duplicate already gets, and the rejected instance has not been attached or activated at that point.

I leave one related matter alone. If a listener fills the slot that DropItem has just freed, the outer add still goes ahead and the inventory ends one over its limit. Dropping repeatedly until there is room could go on without end against a listener that refills every time, so that needs a rule of its own and not a side effect of this work. Signatures do not move, so callers such as RoomLocators, which passes both flags to RemoveItem, and GroupItem, which drops items one by one from an ID list, compile and behave as they do now when no listener interferes.

Tests should pin the nested cases. Dropping Alpha while a listener removes Beta must spawn exactly Alpha, and with the two flags swapped it must spawn nothing for Alpha. Adding one item while a listener adds another must leave both under their own IDs, and adding an item that a listener has meanwhile added must return false and keep the listener's instance. Beside those I want plain checks that a cursed item dropped by name is refused, and that an empty ID drops the first non-cursed item.

@@ -4,8 +4,9 @@
  * an item, and RemoveItem detaches and deactivates it. DropItem removes an item and then spawns it
  * as loot, and the two ClearInventory overloads remove many items at once without raising events.
  * The static helpers scan GameController.activePlayers so that game logic can query items across
- * all players. The shared currentItem field is set by RemoveItem and then read by DropItem right
- * after the call, so the two must stay in that order.
+ * all players. Listeners may add or remove items on the same inventory while an event is being
+ * raised, so AddItem, RemoveItem and DropItem keep the item they work on in locals, never in a
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,6 @@
     private Entity parentEntity;
 
     public Dictionary<string, Item> itemDict;
-
-    /// <summary>
-    /// Scratch slot shared between RemoveItem and DropItem; DropItem reads destroyOnDrop from it
-    /// after RemoveItem has set it.
-    /// </summary>
-    private Item currentItem;
-
-    private string currentItemID = string.Empty;
 
     /// <summary>
     /// Invoked with true after an add and false after a remove, through AnnounceItemEvent.
@@ -249,17 +242,23 @@
     /// </summary>
     public bool AddItem(Item givenItem, bool showNotice = false, bool ignoreMax = false)
     {
-        currentItemID = givenItem.ID;
-        Player.newItems[givenItem.category].Remove(currentItemID);
-        if (ContainsItem(currentItemID))
-        {
-            return false;
-        }
-        if (!CheckForMutallyExclusiveItems(currentItemID))
+        string newItemID = givenItem.ID;
+        Player.newItems[givenItem.category].Remove(newItemID);
+        if (ContainsItem(newItemID))
+        {
+            return false;
+        }
+        if (!CheckForMutallyExclusiveItems(newItemID))
         {
             return false;
         }
         if (itemDict.Count >= MaxItemCount && !CheckItemCombine(givenItem) && !ignoreMax && !DropItem(string.Empty))
+        {
+            return false;
+        }
+        // Both checks above can drop items and so raise events. A listener may have added this very
+        // item in the meantime; the one already held stays, as for any other duplicate.
+        if (ContainsItem(newItemID))
         {
             return false;
         }
@@ -267,11 +266,11 @@
         // read it.
         givenItem.parentEntity = parentEntity;
         givenItem.SetParentSkillCategory();
-        itemDict[currentItemID] = givenItem;
+        itemDict[newItemID] = givenItem;
         givenItem.Activate();
         if (showNotice && parentEntity is Player)
         {
-            ((Player)parentEntity).newItemNoticeUI.Display(TextManager.GetItemName(currentItemID), IconManager.GetItemIcon(currentItemID), null, false, false, false, true);
+            ((Player)parentEntity).newItemNoticeUI.Display(TextManager.GetItemName(newItemID), IconManager.GetItemIcon(newItemID), null, false, false, false, true);
             if (givenItem.isCursed)
             {
                 SoundManager.PlayAudio("BuyCursedRelic", 1f, false, -1f, -1f);
@@ -313,8 +312,8 @@
         {
             return false;
         }
-        currentItem = itemDict[givenItemID];
-        if (!forceOverride && currentItem.isCursed)
+        Item removedItem = itemDict[givenItemID];
+        if (!forceOverride && removedItem.isCursed)
         {
             SoundManager.PlayErrorAudio();
             return false;
@@ -323,13 +322,13 @@
         {
             ((Player)parentEntity).newItemNoticeUI.Display(TextManager.GetItemName(givenItemID), IconManager.GetItemIcon(givenItemID), null, false, false, false, false);
         }
-        currentItem.Deactivate();
-        currentItem.parentEntity = null;
-        currentItem.parentPlayer = null;
-        currentItem.parentSkillCategory = string.Empty;
+        removedItem.Deactivate();
+        removedItem.parentEntity = null;
+        removedItem.parentPlayer = null;
+        removedItem.parentSkillCategory = string.Empty;
         itemDict.Remove(givenItemID);
         count--;
-        AnnounceItemEvent(currentItem, false);
+        AnnounceItemEvent(removedItem, false);
         return true;
     }
 
@@ -345,36 +344,41 @@
         {
             return false;
         }
-        if (givenItemID == string.Empty)
-        {
-            // GetItemIDList returns a copy of the keys, so removing from itemDict inside this loop
-            // does not break the enumeration.
-            foreach (string text in GetItemIDList())
-            {
-                currentItem = itemDict[text];
-                if (!(currentItem == null) && !currentItem.isCursed)
-                {
-                    if (RemoveItem(text, false, false))
-                    {
-                        if (!currentItem.destroyOnDrop)
-                        {
-                            LootManager.DropItem(parentEntity.transform.position, 1, text, false, 0.1f);
-                        }
-                        return true;
-                    }
-                }
-            }
-        }
-        else if (RemoveItem(givenItemID, false, false))
-        {
-            // currentItem here was set by the RemoveItem call just above.
-            if (!currentItem.destroyOnDrop)
-            {
-                LootManager.DropItem(parentEntity.transform.position, 1, givenItemID, false, 0.1f);
-            }
-            return true;
+        if (givenItemID != string.Empty)
+        {
+            return DropHeldItem(givenItemID);
+        }
+        // GetItemIDList returns a copy of the keys, so removing from itemDict inside this loop
+        // does not break the enumeration.
+        foreach (string heldItemID in GetItemIDList())
+        {
+            Item heldItem = GetItem(heldItemID);
+            if (heldItem != null && !heldItem.isCursed && DropHeldItem(heldItemID))
+            {
+                return true;
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes one item and spawns its loot copy unless the item is destroyed on drop. Returns
+    /// false, and spawns nothing, when RemoveItem refuses.
+    /// </summary>
+    private bool DropHeldItem(string heldItemID)
+    {
+        // Fetched before the removal: afterwards itemDict no longer has the item, and listeners
+        // may have removed others as well.
+        Item droppedItem = GetItem(heldItemID);
+        if (!RemoveItem(heldItemID, false, false))
+        {
+            return false;
+        }
+        if (!droppedItem.destroyOnDrop)
+        {
+            LootManager.DropItem(parentEntity.transform.position, 1, heldItemID, false, 0.1f);
+        }
+        return true;
     }
 
     public List<string> GetItemIDList()
